Deleting selected wires takes only what is selected, so a net label sitting on a deleted wire is left behind unless the user picks it too. A cut move already brings such labels along. The delete command should accept an optional true/false parameter: with true, unselected labels of the same net that lie on a selected wire are deleted as well, whether the command runs directly or through the window. With false, or with no parameter, deletion works as it does today. A parameter that is not a boolean is still refused, and moving stays unchanged.

The delete command has one form today. `Execute` calls `DeleteSelected` when `anal.Parameters.Count` is 0 and returns `OperationResult.NG` for any other count. `ExecuteAtUnitConsideration` calls the window's `DeleteSelectedObjects.Exucecute()` on the same condition and otherwise returns false, and `IsEntryCatetaker` answers `ENTRY` for zero parameters and `NONE` for everything else. There is no way to ask for anything beyond the bare selection.

That matters for wires. A label belongs to a wire by net name and position, not by being selected with it. The cut branch of the move command already acknowledges this: it goes through the selected signal wires, finds labels that share the net name and lie on the segment, and gives them an `ItemHandleType.Whole` handle so they travel too. Deletion works on the selected objects and has no such step, so a user who removes a labelled wire has to select each label by hand or clean up afterwards.

I want this to be opt-in. Someone may delete a wire precisely to redraw it under the same label, and the bare command is probably bound to a key or menu entry whose effect people know by habit. Changing the default would surprise them. A single boolean parameter fits, because the move command's cut mode is also a plain bool and the converter for it, `ParameterConverter.Instance.ConvertArgs<bool>`, is already in use here.

The rule for which labels count should exist once. If I copied the loop into the delete command, the two could drift, and a label that follows its wire in a cut move might then not be deleted with it. So I move the search into a small static class, `SelectedWireLabels`, with one method, `AddToSelection`, and have both commands call it. The tests inside it keep their order: already selected labels are skipped, then differing `SharedNetName` values, then points that `CrossTest.Instance.CheckOnLine` rejects.

Adding the labels to the selection, rather than building a separate list of ids, is what makes the second route workable. In `ExecuteAtUnitConsideration` the window's command is called without arguments, and I have no sign that it accepts any. If the labels join the selection first, that same parameterless call deletes them along with the wires, and nothing outside needs a new signature. The direct route can do the same through a `DeleteSelected` overload that takes the bool, expands the selection when it is true, and then calls the existing two-argument method.

Take a selected wire from (0, 0) to (100, 0) with net name CLK, and an unselected CLK label at (50, 0). With one parameter that converts to true, `Execute` today sees a count of 1 and returns `NG`, the unit route returns false, and the entry check says `NONE`, so nothing is deleted. With the new form the label gets a whole-object handle first, the selection holds both objects, and deletion runs on both. With no parameter the label is not added, exactly as now.

Now put a second label named RST at the same point (50, 0). It fails the net name comparison and stays out of the selection, even though it sits on the wire. A CLK label well away from the segment, say at (50, 20), should fail the on-line check and stay as well. If the parameter converts to false, the expansion is skipped entirely and the result is that of the bare command.

An unreadable parameter needs some care. The move command's own switch refuses a single argument that does not convert, and I follow that: `Execute` returns `NG` and the unit route returns false, which is what both give today for a count of 1. For `IsEntryCatetaker` I run the conversion as well, so that only a real boolean yields `ENTRY`. Answering `ENTRY` for any single argument would be shorter, but it would change the answer for arguments that the command then refuses.

Two or more parameters remain refused in all three methods through the default branches. An empty selection needs no special handling in the new code: with no selected signal wires the outer loop never runs, so no label is added and the existing method decides the result as it does for the bare form.

One limitation comes with sharing the rule. A label at a junction may lie on a selected wire and also on an unselected wire of the same net. The search only looks at selected wires, so with true that label is deleted although the other wire remains. The cut move already treats such a label as belonging to the selection, and since the caller asks for the behaviour explicitly I accept the same reading here rather than invent a second rule.

Another point to check is labels that have a parent. In the cut move, selected objects with a parent are dropped right after the labels are added; the delete route has no such step of its own, so a child label on a selected wire would be handed to deletion. That seems reasonable, because a child the user selected directly is probably handed over the same way, but it is worth trying once with a label inside a larger object.

For the move command nothing should differ. The call sits at the same point in the cut branch, ahead of the step that removes children, and the loop does the same work with the same handle type. The outer loop still walks the selected signal wires while labels are being added, as it does now, so I am not introducing a new kind of modification during enumeration. Only the place where the code lives changes.

Callers also keep what they have. The command factory creates both commands with parameterless constructors, and another part of the schematic code calls `ExecuteMove` with two arguments; neither is touched. The two-argument `DeleteSelected` keeps its signature, with the new overload beside it. The summary at the top of the file describes what deletion covers, so it should mention the parameter.

Tests should pin the pairing of inputs and outcomes: true removes the matching label, false and no parameter leave it, a label of another net or off the segment survives, and a label already selected is not added twice. They should run the true case through both `Execute` and `ExecuteAtUnitConsideration`, since the two expand the selection in separate places. A non-boolean argument should still give `NG`, false and `NONE`, and a cut move should still pick up the same labels as before.

@@ -1,7 +1,9 @@
 /*
  * Two operation commands act on the current selection. DeleteSelectedObjectsCommand deletes all
  * selected objects inside one multi-entry sheet section, leaves selected mode and refreshes the
- * view. MoveObjectsCommand starts moving the selection and works only from selected mode. In cut
+ * view. Given true as its only parameter, it also deletes labels lying on selected wires of the
+ * same net; SelectedWireLabels finds them for both commands.
+ * MoveObjectsCommand starts moving the selection and works only from selected mode. In cut
  * mode it also carries labels lying on selected wires of the same net and drops selected children.
  * For net objects outside cut mode, it sets plus snapping and builds wire interpolation so
  * connected wires follow. For both commands, Execute does the work directly, while
@@ -34,21 +36,61 @@
 {
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 0)
-		{
+		// A single parameter must convert to bool and tells whether labels on selected wires are
+		// deleted too; any other count, or a failed conversion, gives NG.
+		switch (anal.Parameters.Count)
+		{
+		case 0:
 			return DeleteSelected(window, mgr);
-		}
-		return OperationResult.NG;
+		case 1:
+		{
+			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var withLabels))
+			{
+				return DeleteSelected(window, withLabels, mgr);
+			}
+			return OperationResult.NG;
+		}
+		default:
+			return OperationResult.NG;
+		}
 	}
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 0)
-		{
+		switch (anal.Parameters.Count)
+		{
+		case 0:
 			window.CommandManager.Commands.DeleteSelectedObjects.Exucecute();
 			return true;
-		}
-		return false;
+		case 1:
+		{
+			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var withLabels))
+			{
+				// The window's command is called without arguments, so the labels have to be in
+				// the selection before it runs.
+				if (withLabels)
+				{
+					SelectedWireLabels.AddToSelection(window);
+				}
+				window.CommandManager.Commands.DeleteSelectedObjects.Exucecute();
+				return true;
+			}
+			return false;
+		}
+		default:
+			return false;
+		}
+	}
+
+	public OperationResult DeleteSelected(IDataCore window, bool withLabels, DetailCommandModeManager mgr)
+	{
+		// The labels join the selection first, so they are deleted in the same section as the
+		// wires they lie on.
+		if (withLabels)
+		{
+			SelectedWireLabels.AddToSelection(window);
+		}
+		return DeleteSelected(window, mgr);
 	}
 
 	public OperationResult DeleteSelected(IDataCore window, DetailCommandModeManager mgr)
@@ -89,11 +131,22 @@
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 0)
-		{
+		switch (anal.Parameters.Count)
+		{
+		case 0:
 			return CommandEntryType.ENTRY;
-		}
-		return CommandEntryType.NONE;
+		case 1:
+		{
+			// Only a parameter that Execute would accept makes this an entry.
+			if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var withLabels))
+			{
+				return CommandEntryType.ENTRY;
+			}
+			return CommandEntryType.NONE;
+		}
+		default:
+			return CommandEntryType.NONE;
+		}
 	}
 
 	public override string ToString()
@@ -112,6 +165,35 @@
 		get
 		{
 			return Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
+		}
+	}
+}
+
+internal static class SelectedWireLabels
+{
+	// Labels that are not already selected get a whole-object handle. A label qualifies when its
+	// net name matches a selected signal wire and its point lies on that wire's segment.
+	public static void AddToSelection(IDataCore window)
+	{
+		foreach (var wire in window.TempDataManager.SelectedObjects.SignalWireValues)
+		{
+			foreach (var labelId in window.DataManager.Objects.LabelIDs)
+			{
+				var label = window.DataManager.Objects[labelId];
+				if (window.TempDataManager.SelectedObjects.ContainsKey(label.ID))
+				{
+					continue;
+				}
+				if (wire.SharedNetName != label.SharedNetName)
+				{
+					continue;
+				}
+				if (!CrossTest.Instance.CheckOnLine(wire.SharedStartPointX, wire.SharedStartPointY, wire.SharedEndPointX, wire.SharedEndPointY, label.SharedPointX, label.SharedPointY))
+				{
+					continue;
+				}
+				window.TempDataManager.AddHandle(label, ItemHandleType.Whole);
+			}
 		}
 	}
 }
@@ -180,29 +262,8 @@
 		docCfg.IsCutMoving = tempCutMode;
 		if (isCutMode)
 		{
-			// In a cut move, labels that are not already selected get a whole-object handle so
-			// they move too. A label qualifies when its net name matches a selected signal wire
-			// and its point lies on that wire's segment.
-			foreach (var item in window.TempDataManager.SelectedObjects.SignalWireValues)
-			{
-				foreach (var item2 in window.DataManager.Objects.LabelIDs)
-				{
-					var label = window.DataManager.Objects[item2];
-					if (window.TempDataManager.SelectedObjects.ContainsKey(label.ID))
-					{
-						continue;
-					}
-					if (item.SharedNetName != label.SharedNetName)
-					{
-						continue;
-					}
-					if (!CrossTest.Instance.CheckOnLine(item.SharedStartPointX, item.SharedStartPointY, item.SharedEndPointX, item.SharedEndPointY, label.SharedPointX, label.SharedPointY))
-					{
-						continue;
-					}
-					window.TempDataManager.AddHandle(label, ItemHandleType.Whole);
-				}
-			}
+			// In a cut move, labels lying on selected wires of the same net move too.
+			SelectedWireLabels.AddToSelection(window);
 			// Selected objects that have a parent are removed; ToArray takes a snapshot so the
 			// removal does not alter the sequence being walked.
 			foreach (var item in (from data in window.TempDataManager.SelectedObjects.Objects
